The object-control skill effect keeps its list of matches and its move state on the command instance. If acting on one summon or character sets off the same effect again through that instance, the outer run loses its place: it can skip remaining matches, act on objects picked by the inner run, or apply the wrong move state. Every run should finish its own matches with its own parameters. A summon that has ended or changed class since it was matched should be left alone, and matched characters should not stay referenced after a run.

The effect works in two steps on each of its paths: it asks a manager for everything that matches, then walks the result and operates on each entry. The result goes into m_tempList for summons and into m_tempactorList for same-side characters, and both are fields of the command. The move state from param 3 goes into a third field, m_MoveState. All three belong to whichever run wrote them last, and not to the run that is reading them.

That is harmless while a walk does nothing but look. These walks do more: one resets or moves summons, and the other teleports the raiser and kills characters. Ending a game object is the kind of event that other skills probably react to, and a reaction may well complete this same effect. If it does so on the same instance, the inner run clears and refills the list that the outer run is still indexing.

Whether an instance is shared depends on AutoCreate, through which the creator obtains this command. I have not established whether it builds a new object each time or hands back a kept one. The comment on the lists speaks of every call on this instance, so reuse is clearly expected, and the command should be correct under reuse without leaning on how it is created.

A concrete summon case shows the damage. Take one target, object key 7, and three live summons A, B and C of class 7 that belong to that target. Operating on A sets off an inner run with key 9, which matches nothing. The inner run leaves m_tempList empty. Back outside, j becomes 1, Count is 0, and the loop ends with B and C untouched. Nothing throws, so the loss is silent.

With a list per run, the same case comes out right. The outer run borrows a list and fills it with A, B and C. The inner run borrows another, because the first has not been given back, finds nothing, and returns its own. The outer list still holds three entries when j becomes 1, so B and C are reached, and each is operated on if it still qualifies.

The move state fails separately, even when the summon list survives. Suppose the outer run has param 3 equal to 2, and acting on A sets off an inner run on the character path with param 3 equal to 5. That path never touches m_tempList, so B and C are still visited, but m_MoveState is now 5 and they receive 5 instead of 2. Making the value a local and passing it to OperationFun means B and C get 2.

The character path can go further wrong, since it can act on strangers. Say the outer run matches X and Y, and killing X sets off an inner run that matches Z and W. The list then holds Z and W, j moves on to 1, and the raiser is teleported to W while Y is never visited. Once the outer run owns its list, index 1 is still Y, and W is left to the inner run alone.

The simplest cure is a fresh local list for each walk. It is correct, but the file evidently keeps its lists to avoid allocating each time, and a skill effect in a Unity game is a poor place to add garbage. I prefer a small pool on the instance: borrow an empty list, walk it, give it back. Without nesting, each pool settles at one list, which is what the fields cost today.

A busy flag that refuses or postpones an inner run would also protect the lists, but it would change what skills do, dropping an effect or moving it to a later moment. Copying the list before walking it would allocate again and would still leave the move state exposed. Borrowing keeps the inner run at the same point in time and merely separates the data.

Owning the list does not make its contents current. The filter rejects a finished summon precisely so that it is not reset or moved, but that answer is only valid at the moment of filtering. If operating on A also ends B, then B is still in the list and is operated on today as long as its context matches. I want the same test applied again just before each operation, so the rule lives in one helper, IsOperable, used in both places.

IsOperable looks at the state before the class. The outcome is the same in either order, but an ended summon may have let go of its static data, and the second check can meet such an object where the filter usually would not. What a reset actually leaves behind still has to be checked. If it leaves some state other than EAIOS_FINISHED, the recheck catches the summon only when its class has changed too.

I leave the character walk's rule as it is. The raiser moves onto every matched character in turn and ends at the last one, and skipping characters that died during the walk would change where the raiser finishes. That is a design decision about the skill and not a fault in bookkeeping. The order of targets, the order of matches and the scan for each target also stay, so a run that is not interrupted and ends only the summon it is working on behaves as before.

Giving a list back clears it, which settles a smaller matter. Today m_tempactorList is cleared only before a filter, so characters that were just killed stay referenced until the effect next takes that path. I do not wrap the walks in try and finally. If an operation throws, the borrowed list never returns to the pool and is collected as ordinary garbage, and the next run creates a new one. Nothing stale can leak into a later run.

Tests should drive one instance through a nested run. One should have the first summon's operation start an inner run with no matches, and expect the remaining summons to be handled. Another should nest a run with a different param 3 and expect the outer value on the later summons. A third should nest on the character path and expect Y to be visited. A last one should finish B while A is handled and expect B to be left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs data-driven operations on objects that belong to skill targets. Each call reads its
- * parameters once and stores the move state in an instance field, where the operation helper reads
- * it. It then takes one of two paths. For AI summons, it filters the manager's summons by class
+ * parameters once and keeps its working state to itself, so an operation that sets off this effect
+ * again cannot disturb the call that is still running. It then takes one of two paths. For AI
+ * summons, it filters the manager's summons by class, checks each one again right before acting,
  * and acts on those whose context is the current target. For same-side characters, it finds the
  * raiser's live characters of one role, moves the raiser onto each one and kills it outside PVP.
  */
@@ -43,16 +44,42 @@
         }
 
         /// <summary>
-        /// Scratch lists shared by every call on this instance. They are cleared around each filter
-        /// so results from one target or call do not carry over.
-        /// </summary>
-        List<AICharactor> m_tempList = new List<AICharactor>();
-        List<DynamicCharactor> m_tempactorList = new List<DynamicCharactor>();
-        /// <summary>
-        /// Overwritten from param 3 on each completion before any operation runs. It stays -1 until
-        /// the first call.
-        /// </summary>
-        int m_MoveState = -1;
+        /// Keeps emptied lists for reuse. It grows to the deepest nesting seen, which is one list
+        /// when no call starts inside another.
+        /// </summary>
+        private class ScratchListPool<T>
+        {
+            readonly Stack<List<T>> m_free = new Stack<List<T>>();
+
+            /// <summary>
+            /// Returns an empty list that no other running call holds.
+            /// </summary>
+            public List<T> Borrow()
+            {
+                if (m_free.Count > 0)
+                {
+                    return m_free.Pop();
+                }
+                return new List<T>();
+            }
+
+            /// <summary>
+            /// Empties the list, so that it keeps no object referenced, and makes it available
+            /// again. A list that is never given back is only lost to reuse.
+            /// </summary>
+            public void GiveBack(List<T> list)
+            {
+                list.Clear();
+                m_free.Push(list);
+            }
+        }
+
+        /// <summary>
+        /// Scratch lists for the matches. A call borrows one for as long as it walks the matches,
+        /// so a call that starts inside that walk gets a different list.
+        /// </summary>
+        readonly ScratchListPool<AICharactor> m_summonLists = new ScratchListPool<AICharactor>();
+        readonly ScratchListPool<DynamicCharactor> m_actorLists = new ScratchListPool<DynamicCharactor>();
         public ContrllObjectInstEffectCmd()
         {
 
@@ -82,7 +109,7 @@
             int iObjectKey = data.GetParam(1);
             int Operation = data.GetParam(2);
             int Type = data.GetParam(0);
-            m_MoveState = data.GetParam(3);
+            int moveState = data.GetParam(3);
             // A Type matching neither branch skips both paths and goes straight to the base
             // completion.
             if (Type == (int)SkillEffectDataDefine.EArgType.AGS_AIOBJECT)
@@ -91,26 +118,21 @@
 
                 for (int i = 0; i < targetCount; i++)
                 {
-                    m_tempList.Clear();
+                    List<AICharactor> summons = m_summonLists.Borrow();
                     AICharactorManger.GetInstance().GetActorByFilterFun((AICharactor charactor) =>
                     {
-                        if (charactor.staticData.UniqueAIObjClass != iObjectKey)
+                        return IsOperable(charactor, iObjectKey);
+                    }, summons);
+                    for (int j = 0; j < summons.Count; j++)
+                    {
+                        AICharactor temp = summons[j];
+
+                        // An earlier operation in this walk can end or reuse a summon that matched
+                        // when the list was filled, so it is checked again here.
+                        if (!IsOperable(temp, iObjectKey))
                         {
-                            return false;
+                            continue;
                         }
-
-                        // Finished summons are skipped so an already ended object is not reset or
-                        // moved.
-                        if (charactor.State == DataManager.AIObject.EAIObjectState.EAIOS_FINISHED)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }, m_tempList);
-                    for (int j = 0; j < m_tempList.Count; j++)
-                    {
-                        AICharactor temp = m_tempList[j];
 
                         // The owner test happens here, not in the filter. A summon is operated on
                         // only when its context equals the current target by ==, and a summon with
@@ -120,16 +142,16 @@
                         {
                             if (mRasie == param.listTarget[i])
                             {
-                                OperationFun(Operation, temp);
+                                OperationFun(Operation, moveState, temp);
                             }
                         }
                     }
-                    m_tempList.Clear();
+                    m_summonLists.GiveBack(summons);
                 }
             }
             else if (Type == (int)SkillEffectDataDefine.EArgType.AGS_HCSELF)
             {
-                m_tempactorList.Clear();
+                List<DynamicCharactor> actors = m_actorLists.Borrow();
                 // This path ignores listTarget and targetCount. It keeps live characters whose
                 // role ID equals the object key and whose OwnerID is the raiser's instance ID.
                 DynamicCharactorMgr.GetInstance().GetActorByFilterFun((DynamicCharactor charactor) =>
@@ -148,16 +170,18 @@
                     }
 
                     return true;
-                }, m_tempactorList);
+                }, actors);
 
                 // For each live character of the key owned by the raiser, the raiser is teleported
                 // to it and that character is then killed. With several matches, the raiser ends
                 // at the last one.
-                for (int j = 0; j < m_tempactorList.Count; j++)
-                {
-                    param.raiser.transform.position = m_tempactorList[j].transform.position;
-                    ChangeDeadState(param.raiser, m_tempactorList[j]);
-                }
+                for (int j = 0; j < actors.Count; j++)
+                {
+                    DynamicCharactor actor = actors[j];
+                    param.raiser.transform.position = actor.transform.position;
+                    ChangeDeadState(param.raiser, actor);
+                }
+                m_actorLists.GiveBack(actors);
             }
 
 
@@ -188,9 +212,26 @@
         }
 
         /// <summary>
-        /// Release is not handled, so type 2 does nothing.
-        /// </summary>
-        private void OperationFun(int Type, AICharactor ac)
+        /// Tells whether a summon may be operated on for the given object key. It is asked once
+        /// when the matches are collected and again right before each operation.
+        /// </summary>
+        private bool IsOperable(AICharactor charactor, int iObjectKey)
+        {
+            // Finished summons are skipped so an already ended object is not reset or moved. The
+            // state comes first, so the static data of an ended summon is never read.
+            if (charactor.State == DataManager.AIObject.EAIObjectState.EAIOS_FINISHED)
+            {
+                return false;
+            }
+
+            return charactor.staticData.UniqueAIObjClass == iObjectKey;
+        }
+
+        /// <summary>
+        /// Release is not handled, so type 2 does nothing. The move state matters only to
+        /// Operation_ChangeMoveState.
+        /// </summary>
+        private void OperationFun(int Type, int moveState, AICharactor ac)
         {
             if (ac == null)
             {
@@ -207,7 +248,7 @@
                 if (mcontroller != null)
                 {
                     // The raw param 3 value is passed on, and the move controller interprets it.
-                    mcontroller.ChangeMoveState(m_MoveState);
+                    mcontroller.ChangeMoveState(moveState);
                 }
             }
         }
